When a deployment or runbook process is rejected for an invalid name, the message quotes the name and lists what is allowed, but doesn't say whether a step or an action is at fault. A step and its action can share a name, and then two failures read exactly the same. Each message should say which kind of name is wrong and which characters in it are not accepted. For an action, it should also say which step contains it. Which names are rejected, how many failures come back, and their property names must stay as they are.

Both kinds of failure are built from one template, which takes a single argument: the offending name. The only thing separating a step failure from an action failure is the property name passed to ValidationFailure, "Step name" or "Action name". Anything that shows just the error text loses that distinction. The text also ends with a list of permitted characters and never mentions the ones that triggered it, so the reader has to compare the name with the list by eye.

The worst case is a step whose action has the same name. Take a new step "Deploy [web]" holding a new action "Deploy [web]". Today the step gives "'Deploy [web]' contains invalid characters." followed by the sentence about permitted characters, and the action gives exactly the same string. That looks like one problem reported twice, and someone who fixes only the step name will be puzzled when a failure remains. After the change the step message starts "Step name 'Deploy [web]' contains invalid characters: '[', ']'." and the action message starts "In step 'Deploy [web]', action name 'Deploy [web]' contains invalid characters: '[', ']'." Both still finish with the permitted-characters sentence.

One alternative is to merge the two failures when the names match. I don't want that: the step and the action are separate things to rename, and dropping one hides work that still has to be done. It would also change how many failures come back, and both the deployment process validator and the runbook process validator consume this result. Improving the wording keeps one failure per offending name and leaves the property names alone, in case something matches on them.

The action query needs more than new text. It flattens every step into its actions straight away, so by the time a failure is built the containing step is gone. I keep the step name beside each action through the filter, using the SelectMany overload that has a result selector. The filter still looks the action up by Id among the original actions of all steps, so an action that moves between steps is still matched to its original. The name carried along comes from the updated process, so a moved action is reported under the step where the user will now find it.

For the characters themselves I reuse the regex that makes the decision, not a second list of brackets. Its pattern is a character class without a quantifier, so every match is exactly one character, and collecting the distinct matches gives what the message needs. If the class is ever extended, the message follows without further work. A name such as "a[b][c]" matches four times but should mention each bracket once, hence the Distinct. A name with a lone "[" lists only that one. I separate the entries with commas, since that still reads properly should the class grow beyond two characters.

Word order in the action message matters. Putting the step after the action name would give "action name 'X' in step 'Y' contains invalid characters", which can be read as blaming the step. Opening with the step avoids this, and it keeps the quoted action name directly before "contains invalid characters", as in the present text. Names go in as format arguments, so braces inside a name do no harm.

A null name is treated as empty by the existing check, and the new helper does the same so that it accepts whatever the check accepts. An empty name has no match and so never reaches a message. A step with no name of its own that holds a badly named action would be reported as step ''; that is a little bare but still accurate, and a missing step name is probably a matter for validation elsewhere.

A test should pin the shared-name case: two failures, different texts, property names "Step name" and "Action name". Others should cover a name with repeated brackets, a name with only one kind of bracket, and an action newly renamed to "Run [x]" inside a step with an acceptable name, where only the action fails and its message names that step. Any existing test that compares the full message will need its expected text updated, and I still have to check whether there are any.

@@ -16,7 +16,14 @@
 {
     class ProcessElementNameChangesValidator
     {
-        const string NameErrorTemplate = "'{0}' contains invalid characters. Names can only contain letters, numbers, periods, commas, dashes, underscores or hashes.";
+        const string AllowedCharactersDescription = "Names can only contain letters, numbers, periods, commas, dashes, underscores or hashes.";
+
+        // A step and an action inside it can share a name, so each message says which of the two is
+        // at fault instead of leaving that to the property name of the failure.
+        const string StepNameErrorTemplate = "Step name '{0}' contains invalid characters: {1}. " + AllowedCharactersDescription;
+
+        // The containing step comes first, so that the invalid characters are clearly those of the action.
+        const string ActionNameErrorTemplate = "In step '{0}', action name '{1}' contains invalid characters: {2}. " + AllowedCharactersDescription;
         
         public IEnumerable<ValidationFailure> Validate(
             IReadOnlyList<IProcessElement> original,
@@ -35,7 +42,9 @@
         {
             return newProcessElements
                 .Where(step => HasNameBecomeInvalid(original.FirstOrDefault(o => o.Id == step.Id), step))
-                .Select(step => new ValidationFailure("Step name", string.Format(NameErrorTemplate, step.Name)));
+                .Select(step => new ValidationFailure(
+                    "Step name",
+                    string.Format(StepNameErrorTemplate, step.Name, DescribeInvalidCharacters(step.Name))));
         }
 
         static IEnumerable<ValidationFailure> CollectActionNameErrors(IReadOnlyList<DeploymentStep> original,
@@ -44,10 +53,17 @@
             // Actions are flattened across all original steps, so an action moved to another step
             // still finds its original by Id.
             var originalActions = original.SelectMany(s => s.Actions).ToList();
+            // The new actions keep the name of the step that now contains them, for use in the message.
             return newSteps
-                .SelectMany(s => s.Actions)
-                .Where(action => HasNameBecomeInvalid(originalActions.FirstOrDefault(o => o.Id == action.Id), action))
-                .Select(step => new ValidationFailure("Action name", string.Format(NameErrorTemplate, step.Name)));
+                .SelectMany(step => step.Actions, (step, action) => new { StepName = step.Name, Action = action })
+                .Where(x => HasNameBecomeInvalid(originalActions.FirstOrDefault(o => o.Id == x.Action.Id), x.Action))
+                .Select(x => new ValidationFailure(
+                    "Action name",
+                    string.Format(
+                        ActionNameErrorTemplate,
+                        x.StepName,
+                        x.Action.Name,
+                        DescribeInvalidCharacters(x.Action.Name))));
         }
 
         static bool HasNameBecomeInvalid(INamed? original, INamed newState)
@@ -63,6 +79,19 @@
             return HasAdditionalInvalidCharactersForADeploymentProcessComponentName.IsMatch(newState.Name ?? "");
         }
 
+        // Lists every offending character once, in quotes. For example, "a[b][c]" gives "'[', ']'".
+        // This relies on the pattern matching a single character at a time.
+        static string DescribeInvalidCharacters(string? name)
+        {
+            var invalidCharacters = HasAdditionalInvalidCharactersForADeploymentProcessComponentName
+                .Matches(name ?? "")
+                .Cast<Match>()
+                .Select(match => $"'{match.Value}'")
+                .Distinct();
+
+            return string.Join(", ", invalidCharacters);
+        }
+
         // These are characters that were ok to include in element names on a deployment process until we added restrictions.
         // We need to only validate against any _additional_ ones so we don't break existing spaces with legacy ones already in use.
         // '[' and ']' were our multi-line character until we changed it to '#'.
